The collector that gathers a network list's texts for find and replace always returns everything: network titles, labels, comments, operand expressions, box types and IL operators. A search meant only for comments, or only for operands, therefore also gets hits in box types and operators, and a replace can change text the user never meant to touch. Let the code that creates the collector choose which of these kinds of text it gathers, in any combination. Without a choice, the result must stay exactly as it is today, including order and positions.

The collector walks over the elements of a network list and turns each text into a SearchableTextBlock. For a network it takes the title, the label and the comment; for an operand the expression and the comment; for a box its type; for an IL statement its operator. All of these go through the same Add method, which only drops texts that are null or empty. Nothing on the way in says what a text is, and whoever creates the collector has no means to say what it wants.

That matters because the consumer is find and replace. A block carries a text, one position id and one offset of 0, and none of those states the kind directly. A caller that wanted operands only would have to take the combined position apart again, and even that would not be enough: operand expressions, box types and IL operators are all stored with element 0, so from the position alone they look the same.

The place that does know the kind is Process, at the moment it picks the property. So I want each call to Add to state which kind of text it hands over, and Add to compare that with the kinds the collector was asked for. Filtering the finished array afterwards would need an extra field on the block or a lookup of every element by id, which is more work for the same answer.

I split the texts into six kinds: titles, labels, comments, operands, box types and operators. A coarser split into comments and code would be shorter, but it would not serve the most natural replace in a network, which is exchanging a variable in the operands while leaving box types alone. Comments of networks and comments of operands share one kind, because both are free text for the reader and I see no reason to search one without the other.

The kinds should combine, so a flags enum fits better than six booleans or a single-valued mode. It needs the System namespace for the attribute, and of the System namespaces the file only imports System.Collections.Generic so far, so that import comes along. The enum is internal like the collector itself, and it sits right above it since nothing else here needs it. I pass the kind as the second argument of Add, next to the text it describes, ahead of the two numbers that form the position.

Compatibility is the main constraint. The collector has no declared constructor today, so code creates it without arguments, and that has to keep compiling and keep giving the full set. I therefore declare a parameterless constructor that asks for all kinds, next to one that takes the kinds. An optional parameter would also compile, but an explicit constructor keeps a true parameterless one in place. NWLImplementationObject returns the Result of a text visitor and probably creates its collector this way, so it gets what it gets now.

Take a network with id 7, title "Pump", an empty label and the comment "start pump", followed by an operand with id 9, expression "bPump" and comment "pump on". Today the result has four blocks in this order: "Pump", "start pump", "bPump", "pump on"; the empty label is dropped. With no choice given, the new code yields the same four, because every kind passes the check and the order of the calls is unchanged. Asked for comments only, it yields two blocks, "start pump" and "pump on", each with the same position it has in the full result.

A second case is a box of type "TON" beside an operand with the expression "TON_1". Present code returns both, so a search for "TON" hits the box type too. Asked for operands only, the collector returns "TON_1" alone. An operand whose expression is "???" stays out in every case, since that test stands before the call and I leave it there; its comment is still collected when comments are wanted.

Asking for no kind at all gives an empty array. I think that is the honest reading of an empty choice, and I prefer it to silently falling back to everything. Finished keeps returning false, because even a narrow choice has to see every element. The summary of the class lists the texts as if they always all came, so it needs a few words saying that a choice can narrow them.

A test should pin down that the parameterless collector returns the full sequence for a network holding all six kinds, with order and position ids compared. It should then run each kind alone, and check that the six results together contain exactly the blocks of the full one. One combined choice, such as titles with comments, shows that the kinds really combine. Offering the choice in a search dialog is a separate step that still has to be looked at where the collector is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -202,23 +203,56 @@
         }
     }
 
+    /// <summary>The kinds of text in a network list that a search can be limited to; they combine.</summary>
+    [Flags]
+    internal enum NWLTextKinds
+    {
+        /// <summary>The titles of networks.</summary>
+        Titles = 0x01,
+        /// <summary>The labels of networks.</summary>
+        Labels = 0x02,
+        /// <summary>The comments of networks and of operands.</summary>
+        Comments = 0x04,
+        /// <summary>The expressions of operands.</summary>
+        Operands = 0x08,
+        /// <summary>The types of boxes.</summary>
+        BoxTypes = 0x10,
+        /// <summary>The operators of IL statements.</summary>
+        Operators = 0x20,
+        /// <summary>Every kind of text.</summary>
+        All = Titles | Labels | Comments | Operands | BoxTypes | Operators
+    }
+
     /// <summary>
     /// The texts of a network list for find and replace: network titles, labels and comments, box
-    /// types, operand texts and comments, IL operators; each block is addressed by its element's
-    /// position.
+    /// types, operand texts and comments, IL operators, or only the chosen kinds of these; each
+    /// block is addressed by its element's position.
     /// </summary>
     internal class NWLTextItemCollector : IItemProcessor
     {
+        readonly NWLTextKinds _kinds;
         readonly LList<SearchableTextBlock> _result = new LList<SearchableTextBlock>();
 
+        /// <summary>Collects the texts of every kind.</summary>
+        public NWLTextItemCollector()
+            : this(NWLTextKinds.All)
+        {
+        }
+
+        /// <summary>Collects only the texts of the given kinds.</summary>
+        public NWLTextItemCollector(NWLTextKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
         public SearchableTextBlock[] Result
         {
             get { return _result.ToArray(); }
         }
 
-        void Add(string stText, long nId, long nElement)
-        {
-            if (string.IsNullOrEmpty(stText))
+        void Add(string stText, NWLTextKinds kind, long nId, long nElement)
+        {
+            if ((_kinds & kind) == 0 || string.IsNullOrEmpty(stText))
                 return;
             SearchableTextBlock block = new SearchableTextBlock();
             block.Text = stText;
@@ -232,28 +266,28 @@
             INetwork network = inwlItem as INetwork;
             if (network != null)
             {
-                Add(network.Title, network.Id, NWLElementPosition.Network);
-                Add(network.Label, network.Id, 0x200000000000L);
-                Add(network.Comment, network.Id, 0x700000000000L);
+                Add(network.Title, NWLTextKinds.Titles, network.Id, NWLElementPosition.Network);
+                Add(network.Label, NWLTextKinds.Labels, network.Id, 0x200000000000L);
+                Add(network.Comment, NWLTextKinds.Comments, network.Id, 0x700000000000L);
                 return;
             }
             IOperand operand = inwlItem as IOperand;
             if (operand != null)
             {
                 if (operand.OperandExpr != "???")
-                    Add(operand.OperandExpr, operand.Id, 0);
-                Add(operand.Comment, operand.Id, 0x700000000000L);
+                    Add(operand.OperandExpr, NWLTextKinds.Operands, operand.Id, 0);
+                Add(operand.Comment, NWLTextKinds.Comments, operand.Id, 0x700000000000L);
                 return;
             }
             IBoxTreeBox box = inwlItem as IBoxTreeBox;
             if (box != null)
             {
-                Add(box.BoxType, box.Id, 0);
+                Add(box.BoxType, NWLTextKinds.BoxTypes, box.Id, 0);
                 return;
             }
             IILStatement il = inwlItem as IILStatement;
             if (il != null)
-                Add(il.Operator, il.Id, 0);
+                Add(il.Operator, NWLTextKinds.Operators, il.Id, 0);
         }
 
         public bool Finished
